Some odd rigctld replies are misread instead of being treated as unreadable. A frequency reply of "NaN" counts as a valid frequency, a signal strength too large for an int comes back as a meaningless number, and an RPRT line with an oversized error number throws an exception. A split reply containing a line of only spaces fails or loses its transmit VFO. Unusable numbers should simply be reported as a failed parse, and whitespace-only lines should be skipped in split replies. Ordinary replies must keep giving the results they give today, so callers can trust a success.

All the parsers here share one contract: they return true with a usable value, or false when the reply cannot be read. Callers lean on that completely. The connection code takes the frequency whenever TryParseFrequency says true and otherwise falls back to null, and it does the same with signal strength. So a wrong true is worse than a false, because a nonsense value travels onward as if the radio had sent it, and an exception is worse still in a method whose name begins with Try.

The frequency parser breaks the contract through NaN. It reads the text with double.TryParse and then rejects values with v < 1 || v > 1e11. The framework's parser accepts "NaN" under the invariant culture, and every ordered comparison with NaN is false, so neither half of that condition fires. The value is then rounded and cast to long, and C# leaves the result of casting NaN to an integer unspecified. The method returns true with whatever that cast produces. Infinity is already stopped by the upper bound, so NaN is the only special value that gets through.

The strength parser has the opposite gap. It does test double.IsFinite, so NaN and infinity are refused, but nothing checks that the number fits the int it is cast to. Take "3000000000": the integer attempt fails because the value is above int.MaxValue, the double attempt succeeds with a finite 3000000000, and the cast to int again has an unspecified result. Today that is a success carrying a meaningless dB value; afterwards it is false with db at 0.

These two methods repeat the same opening steps, namely the null test, the trim, the RPRT test and the invariant double parse, and each has a safeguard the other lacks. That is the cause I want to remove, rather than adding one condition to each. A small private helper, TryParseNumber, takes over those steps and yields only finite doubles. Each caller keeps its own range, because the ranges really do differ: the frequency limits apply before rounding, while the strength limit has to apply to the rounded value.

I check the strength range after rounding on purpose. A decimal such as "2147483647.4" rounds to a value that fits, and it is accepted today, so testing the raw double against int.MaxValue would needlessly refuse it. Both int limits are exactly representable as doubles, which means the comparison has no precision trap at the edges. Math.Round stays in its default form, so midpoints go to the even neighbour just as they do now.

With a finite double at hand, the separate integer attempt in the strength parser is no longer needed. Every int is exactly representable as a double, and NumberStyles.Float permits everything NumberStyles.Integer does, so "-54" still gives -54 and "-54.6" still gives -55. Keeping the integer path would do no harm, but it would leave two routes to the same answer, and the range check would guard only one of them. I prefer a single route whose behaviour can be read off in a few lines.

TryParseReport fails differently. Its pattern accepts any number of digits, and int.Parse then throws when they do not fit, so "RPRT 99999999999" raises an OverflowException instead of giving an answer. The existing comment even admits this. I could cap the digit count in the pattern, but that would only approximate the int range, since ten digits may or may not fit. Using int.TryParse on the captured group settles the question exactly, and the pattern can stay as it is.

There is one trap in that switch. On failure int.TryParse writes 0 into its out argument, and in this protocol 0 is the success code. The method currently leaves code at int.MinValue when there is no match, and handing code straight to TryParse would replace that marker with something that looks like success. The callers I know of combine the returned bool with the code test, so they would probably survive it, but the marker exists for exactly this case. I parse into a separate variable and copy it only on success.

The split parser has a smaller fault of the same family. Its comment says blank lines are dropped, but RemoveEmptyEntries removes only entries of zero length, and a line of spaces survives. For a reply of a line of spaces, then "1", then "VFOB", the first entry trims to an empty string, which is neither "0" nor "1", so the method returns false. With "1", a line of spaces and "VFOB", the result is true but txVfo ends up empty, although the reply does name the transmit VFO.

Adding StringSplitOptions.TrimEntries makes the split trim each entry before the empty ones are removed, so both of those replies yield on as true and txVfo as "VFOB". The explicit Trim calls on the first and second entries then have nothing left to do, so they go. The Trim after the label's colon has to stay, because cutting "Split: 1" leaves a leading space. A reply made only of whitespace still returns false, now through the length test. The option needs .NET 5 or later, which the file-scoped namespace suggests is already the case.

For callers, the only visible differences are the ones described: false in place of an invented number or an exception, and split replies that now survive whitespace-only lines. CivTag also calls TryParseReport; an oversized number there now takes the same path as any text that is not a report, which is probably what it wants, though that branch deserves a quick look. No signature changes, and no command text sent to the daemon is affected.

Tests should pin the failures together with their out values: "NaN" as a frequency gives false and 0, "3000000000" as a strength gives false and 0, and "RPRT 99999999999" gives false with int.MinValue. Beside them belong the ordinary cases that must not move, such as "14025000.000000", "-54.6", "RPRT -11" and the int limits for strength. For split, I would cover a whitespace-only line before the flag, between the flag and the VFO, and at the end, with both LF and CRLF endings.

@@ -43,41 +43,38 @@
 
     /// <summary>
     /// Reads the receive signal strength reply: usually an integer dB value;
-    /// a decimal value is rounded, an RPRT line is an error.
+    /// a decimal value is rounded, an RPRT line is an error. So is a value
+    /// that does not fit an int.
     /// </summary>
     public static bool TryParseStrength(string? line, out int db)
     {
         db = 0;
-        if (line == null) return false;
-        line = line.Trim();
-        if (line.StartsWith("RPRT", StringComparison.Ordinal)) return false;
-        // Integers are tried first. A decimal is rounded, e.g. "-54.6" gives -55. NaN and infinity
-        // are rejected.
-        if (int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out db)) return true;
-        if (double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
-            && double.IsFinite(d))
-        {
-            db = (int)Math.Round(d);
-            return true;
-        }
-        return false;
+        if (!TryParseNumber(line, out double d)) return false;
+        // A decimal is rounded, e.g. "-54.6" gives -55. The range is checked on the rounded value,
+        // because casting a double outside the int range gives an unspecified result.
+        double rounded = Math.Round(d);
+        if (rounded < int.MinValue || rounded > int.MaxValue) return false;
+        db = (int)rounded;
+        return true;
     }
 
     /// <summary>
     /// rigctld reply for <see cref="GetSplitVfo"/>: first line split on/off
     /// (0/1), second line transmit VFO (VFOA/VFOB/MEM/…; RPRT on
-    /// unsupported split).
+    /// unsupported split). Lines holding only white space are skipped,
+    /// wherever they stand.
     /// </summary>
     public static bool TryParseSplit(string? reply, out bool on, out string txVfo)
     {
         on = false;
         txVfo = "";
         if (reply == null) return false;
-        // CR is removed and blank lines dropped, so CRLF replies and trailing empty lines parse
-        // the same.
-        var lines = reply.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // CR is removed and every line trimmed before the blank ones are dropped, so CRLF replies,
+        // empty lines and lines of spaces parse the same.
+        var lines = reply.Replace("\r", "")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (lines.Length == 0) return false;
-        string first = lines[0].Trim();
+        string first = lines[0];
         if (first.StartsWith("RPRT", StringComparison.Ordinal)) return false;
         // A label before a colon is cut off, e.g. "Split: 1" gives "1".
         int colon = first.IndexOf(':');
@@ -88,7 +85,7 @@
         // is still true.
         if (lines.Length > 1)
         {
-            string tx = lines[1].Trim();
+            string tx = lines[1];
             colon = tx.IndexOf(':');
             if (colon >= 0) tx = tx[(colon + 1)..].Trim();
             if (!tx.StartsWith("RPRT", StringComparison.Ordinal)) txVfo = tx;
@@ -100,12 +97,9 @@
     public static bool TryParseFrequency(string? line, out long hz)
     {
         hz = 0;
-        if (line == null) return false;
-        line = line.Trim();
-        if (line.StartsWith("RPRT", StringComparison.Ordinal)) return false;
-        // Parsed as a double so replies like "14025000.000000" give 14025000. Values below 1 Hz or
-        // above 1e11 Hz are rejected.
-        if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return false;
+        // Parsed as a double so replies like "14025000.000000" give 14025000. NaN, values below
+        // 1 Hz and values above 1e11 Hz are rejected.
+        if (!TryParseNumber(line, out double v)) return false;
         if (v < 1 || v > 1e11) return false;
         hz = (long)Math.Round(v);
         return true;
@@ -113,16 +107,36 @@
 
     /// <summary>
     /// Parses a reply RPRT x → error code (0 is a success report;
-    /// negative numbers a rigctld error).
+    /// negative numbers a rigctld error). A number that does not fit an int
+    /// is not a valid report.
     /// </summary>
     public static bool TryParseReport(string line, out int code)
     {
         code = int.MinValue;
-        // Only an exact "RPRT n" matches, e.g. "RPRT -11" gives -11. Without a match, code stays
-        // int.MinValue. A number outside the int range makes int.Parse throw.
+        // Only an exact "RPRT n" matches, e.g. "RPRT -11" gives -11. Without a match, or with a
+        // number outside the int range, code stays int.MinValue. int.TryParse writes 0 on failure,
+        // which would read as success here, so it gets its own variable.
         var m = Regex.Match(line.Trim(), @"^RPRT\s+(-?\d+)$");
         if (!m.Success) return false;
-        code = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        if (!int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            return false;
+        code = n;
         return true;
     }
+
+    /// <summary>
+    /// Reads a reply line that holds a single number. A missing line, an RPRT
+    /// line, other text, NaN and infinity are errors.
+    /// </summary>
+    private static bool TryParseNumber(string? line, out double value)
+    {
+        value = 0;
+        if (line == null) return false;
+        line = line.Trim();
+        if (line.StartsWith("RPRT", StringComparison.Ordinal)) return false;
+        // double.TryParse accepts "NaN" and "Infinity", and NaN passes any range check that
+        // rejects with < and >.
+        return double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
+    }
 }
